A swipe container takes on a swipe item only when the item is added to one of its collections. An item that is removed or cleared out keeps the container as its parent and keeps its inherited binding context, so it stays tied to a row it no longer belongs to. An item assigned over an existing one gets neither.

Items that come in by any route should get the container's parent and context, and items that leave should lose them. An item still held by the container's other collection, or already taken by another container, must be left alone.

ItemsCollectionChanged acts only when the action is Add. For each new item it sets the inherited binding context and makes the container the parent. The other actions fall through, and the comment says outright that Remove, Replace and Reset are ignored. So ownership is given on one route in and never taken back, although callers are free to change the contents of both collections at any time.

Take a container whose context is row A, with an item called archive in StartSwipeItems. After StartSwipeItems.Remove(archive), the present lines leave archive.Parent pointing at the container and its inherited context at row A. If the caller keeps archive for later use, its bindings still resolve against that row. With the new lines, archive is no longer in either collection and its parent is this container, so both Parent and the inherited context go to null.

Replace goes wrong in the other direction as well. Assigning an item called flag over archive at index 0 raises Replace, so flag gets neither parent nor context from the handler. It stays that way until the container's own context or parent next changes, because OnBindingContextChanged and OnParentSet do walk the collections. In a row that is already on screen that may not happen for a long time. With the new lines, flag is attached at once with row A, and archive is released.

Reset is what shapes the solution. The obvious step is to loop over OldItems for Remove and Replace, but a Reset event carries no OldItems, so Clear would still leave every item attached. The container therefore has to remember what it held. I keep a list, attachedItems, holding the items of both collections as of the last change, and compare it with the current contents. That covers Remove, Replace and Reset with one rule rather than a branch per action. It also covers a Reset that leaves new items in the collection, since anything that was not there before is attached.

The comparison has to look at both collections together. Nothing in the handler stops the same item from being put in StartSwipeItems and in EndSwipeItems. If it is then removed from the start side only, it still belongs to the container, and clearing its parent would break the end side. Since GetSwipeItems gathers start items and then end items, such an item is still found and is left as it is. The same holds for an item listed twice in one collection.

The other case to protect is a handover. Suppose a caller adds archive to a second container before removing it from the first. The second container's Add makes itself the parent. When the first then sees the removal, archive is gone from its lists, but archive.Parent is no longer this container, so it must not be touched. Hence the Parent check before releasing. It guards the context too, otherwise the first container would wipe the context that the second has just supplied.

For the same reason I do not simply re-attach every current item on each change, tempting as that is. If the first container still lists archive while another one has taken it, removing some unrelated item from the first would pull archive back. Only items that were not held before, or that the event itself names in NewItems, are attached. The NewItems part keeps today's result for Add: an item explicitly added again takes this container as parent even when it was already held. Move returns early, because reordering changes nobody's owner and is already ignored today.

The handler stores the new list before it touches any item, and both loops run over lists that nothing modifies afterwards. Setting a parent or a context can run user code, and if that code changes a collection again, the nested call starts from an up-to-date attachedItems and does not disturb the outer loops. The collections are probably tiny, so the linear Contains calls cost nothing worth avoiding.

OnBindingContextChanged and OnParentSet each spell out the same pair of loops. Since the handler needs the same traversal, I let all three use GetSwipeItems, so there is a single definition of which items the container owns. The order stays start items first, then end items, and each item gets the same assignment as before. The program also builds this container from a data template, and items put in while it is created still arrive through Add, with the same result.

Tests should pin down Remove, Replace and Clear by checking Parent and BindingContext on the items that leave and on those that arrive. They should also cover an item held in both collections and removed from one, and an item handed to a second container before it leaves the first. One more thing to check is an item that sets its own BindingContext: only the inherited value is cleared here, so its own value should probably survive.

@@ -2,8 +2,9 @@
  * Wraps one item view with start and end swipe item collections and exposes them to the swipe
  * handling code through ISwipeContainer. The container owns both collections, which are created
  * once in the constructor. It keeps their items parented to itself and sharing its binding
- * context, both when items are added and when the container's own parent or context changes. The
- * item view is tracked as a visual child whenever it is replaced.
+ * context, both when items enter a collection and when the container's own parent or context
+ * changes. Items that leave both collections are released from the container. The item view is
+ * tracked as a visual child whenever it is replaced.
  */
 using DevExpress.Maui.CollectionView.Internal;
 using DevExpress.Maui.Core;
@@ -55,21 +56,45 @@
         StartSwipeItems = new SwipeItemCollection();
         EndSwipeItems = new SwipeItemCollection();
 
-        // Handlers are attached right after creation, so every later Add reaches
+        // Handlers are attached right after creation, so every later change reaches
         // ItemsCollectionChanged.
         StartSwipeItems.CollectionChanged += ItemsCollectionChanged;
         EndSwipeItems.CollectionChanged += ItemsCollectionChanged;
 
     }
+
+    // The items of both collections as of the last change. Reset does not report the items that
+    // left, so they are found by comparing with this list.
+    List<SwipeItemBase> attachedItems = new List<SwipeItemBase>();
+
     void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-        // Only Add is handled: each new item takes the container's binding context and this
-        // container as parent. Remove, Replace and Reset are ignored here.
-        if(e.Action == NotifyCollectionChangedAction.Add) {
-            foreach(SwipeItemBase item in e.NewItems) {
+        if(e.Action == NotifyCollectionChangedAction.Move)
+            return;
+        List<SwipeItemBase> previousItems = attachedItems;
+        List<SwipeItemBase> currentItems = GetSwipeItems();
+        attachedItems = currentItems;
+        foreach(SwipeItemBase item in previousItems) {
+            // An item that another container has already taken over is left to its new owner.
+            if(!currentItems.Contains(item) && item.Parent == this) {
+                item.Parent = null;
+                MauiReflection.BindableObject.SetInheritedBindingContext(item, null);
+            }
+        }
+        foreach(SwipeItemBase item in currentItems) {
+            // Each new item takes the container's binding context and this container as parent.
+            if(!previousItems.Contains(item) || e.NewItems?.Contains(item) == true) {
                 MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
                 item.Parent = this;
             }
         }
+    }
+    List<SwipeItemBase> GetSwipeItems() {
+        var items = new List<SwipeItemBase>();
+        foreach(SwipeItemBase item in StartSwipeItems)
+            items.Add(item);
+        foreach(SwipeItemBase item in EndSwipeItems)
+            items.Add(item);
+        return items;
     }
     void OnItemViewChanged(View o, View n) {
         // The old view is dropped from the visual children before the new one is added, so a
@@ -82,10 +107,7 @@
 
     protected override void OnBindingContextChanged() {
         // The swipe items and the item view receive the new context before the base handler runs.
-        foreach(SwipeItemBase item in StartSwipeItems) {
-            MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
-        }
-        foreach(SwipeItemBase item in EndSwipeItems) {
+        foreach(SwipeItemBase item in GetSwipeItems()) {
             MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
         }
         if(ItemView != null)
@@ -101,10 +123,7 @@
         base.OnParentSet();
         if(ItemView != null)
             ItemView.Parent = this;
-        foreach(SwipeItemBase item in StartSwipeItems) {
-            item.Parent = this;
-        }
-        foreach(SwipeItemBase item in EndSwipeItems) {
+        foreach(SwipeItemBase item in GetSwipeItems()) {
             item.Parent = this;
         }
     }
